When a project is opened with preselected items, only the first is ever looked up in the WBS tree. If it is not there, nothing gets focused, even when later items are present. The user should land on the first preselected item that the tree contains, with its sheets open.

FocuseSelecteditems builds its filter from m_FormParams.SelectedItems[0] alone. It goes on only if exactly one row of Proj.WBSMeasurementsTree matches and tlWBS has a node for that row's WPGID. When either condition fails, the method ends quietly and the remaining entries of SelectedItems are never consulted, although the method's summary speaks of preselected items in the plural. The user then has to find the position by hand.

I want to walk SelectedItems in order and stop at the first entry that resolves to a node. Resolving an entry takes two steps, the row lookup by Id and the node lookup by WPGID, and either can fail. I put both into a small private helper, FindWBSNode, which returns null in each case, so the loop has one thing to test. The other option would be to open sheets for every preselected item. That would change what happens when the first item is found, and it could open many sheets at once, so I keep to one focused node.

Take SelectedItems holding 12 and 15, where only 15 has a row and a node. At present the filter is "Id = 12", rws.Length is 0, and nothing is focused. With the loop, 12 gives null, 15 gives its node, that node gets the focus and its sheets open. If 12 does have a node, the loop breaks after it and 15 is never looked up, which is the present outcome.

The rule of exactly one matching row stays, so an Id that matches two rows is passed over and the next entry is tried. If no entry resolves, the focus is left alone, as now. The summary should state the new rule. A test should pin down three cases: the first item present, the first missing with a later one present, and none present. In the first two, sheets should open for one node only.

@@ -143,7 +143,19 @@
         }
 
         /// <summary>
-        /// Focuse to preselected items
+        /// Finds WBS tree node of an item
+        /// </summary>
+        /// <param name="itemId">Item id</param>
+        /// <returns>Tree node or null if the item is not in the tree</returns>
+        private TreeListNode FindWBSNode(object itemId)
+        {
+            DataRow[] rws = Proj.WBSMeasurementsTree.Select(String.Format("Id = {0}", itemId.ToString()));
+            return rws.Length == 1 ? tlWBS.FindNodeByKeyID(rws[0]["WPGID"]) : null;
+        }
+
+        /// <summary>
+        /// Focuse to the first of preselected items found in WBS tree
+        /// and open its sheets
         /// </summary>
         public void FocuseSelecteditems()
         {
@@ -152,14 +164,14 @@
             {
                 if (this.WBS != null) // i.e. if WBS panel was created
                 {
-                    DataRow[] rws = Proj.WBSMeasurementsTree.Select(String.Format("Id = {0}", m_FormParams.SelectedItems[0].ToString()));
-                    if (rws.Length == 1)
+                    for (int i = 0; i < m_FormParams.SelectedItems.Length; i++)
                     {
-                        TreeListNode node = tlWBS.FindNodeByKeyID(rws[0]["WPGID"]);
+                        TreeListNode node = FindWBSNode(m_FormParams.SelectedItems[i]);
                         if (node != null)
                         {
                             tlWBS.SetFocusedNode(node);
                             (GetPanelControl(ProjectPanel.dpWBS) as WBSTreeCtrl).OpenNodeSheets(node);
+                            break;
                         }
                     }
                 }
